Restoring a quiz player template looks up the quiz title and cumulative score flags with one tolerant read each, even though either may be absent from the data, and a miss is likely the costliest case. Loading should pick up both flags without a separate search for each, and should do no lookup for one that isn't there. Restored values and the stored format must stay the same.

SetObjectData restores the options one name at a time. Most flags go through Serialization.GetBoolean, but displayquiztitle and displayQuestionCumulativeScore go through Serialization.TryGetBoolean, which marks them as the two that may be missing. Each of those calls is its own search of the SerializationInfo. The framework's by-name getters throw a SerializationException when a name is absent, so the tolerant helper probably pays for a thrown and caught exception on every miss. I still have to check that in the helper, but even on a hit there are two searches where one walk would serve.

SerializationInfo can be enumerated, and each SerializationEntry carries both name and value. One pass can therefore assign either flag when its entry turns up. An absent flag simply never matches, so its field keeps the value it had, which is what passing the current value to TryGetBoolean is evidently meant to achieve. The pass does compare names on entries that belong to the base class, at most two string comparisons each, and that is cheap next to an exception.

I considered moving every flag into the same loop. The other flags use GetBoolean, and I don't know that it treats a missing name the same way; if it complains, a loop would silently hide that. The numbering style is read with GetValue and passes no fallback at all, so the same caution applies. Leaving those reads alone keeps their results and failures as they are. Testing for presence first and then calling TryGetBoolean would avoid the misses, but it would still search again for values the loop already holds.

The value's type needs care. An entry normally holds a boxed bool, which can be unboxed directly, but some formatters hand back text or another representation. For anything that is not a bool, including null, I keep calling TryGetBoolean with the entry's name and the current value, so conversion stays where it is today. Take displayquiztitle starting at true. If the data holds the bool false, the present code searches for it and should return false; the new code assigns false straight from the entry. If the name is absent, the present code makes a lookup that fails and should leave true; the new code makes no lookup and true remains. If the entry holds the string "False", both versions end in the same TryGetBoolean call.

Both names must match the stored strings exactly, including the all-lowercase displayquiztitle, because saved quizzes depend on them. The comment about the reads has to change too, since the two optional flags no longer follow the pattern it describes. Tests should restore from data with both flags, with only one, and with neither, using false for the stored values so that a flag that was never read shows up against a default of true. One more case should store a flag as text and check that it still gives what TryGetBoolean gives.

@@ -175,18 +175,42 @@
 		public override void SetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.SetObjectData (info, context);
-			// Each read passes the field's current value, as set by its initializer, as the third
-			// argument. Two of the flags use TryGetBoolean instead of GetBoolean.
+			// Two of the flags may be absent from the data. They are picked up in a single pass over
+			// the entries, so an absent flag costs no failed lookup and keeps its current value.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "displayquiztitle")
+				{
+					displayquiztitle = ReadOptionalFlag(info, entry, displayquiztitle);
+				}
+				else if (entry.Name == "displayQuestionCumulativeScore")
+				{
+					displayQuestionCumulativeScore = ReadOptionalFlag(info, entry, displayQuestionCumulativeScore);
+				}
+			}
+			// Each GetBoolean read passes the field's current value, as set by its initializer, as
+			// the third argument.
 			displayNavPanel = Serialization.GetBoolean(info, "displayNavPanel", displayNavPanel);
-			displayquiztitle = Serialization.TryGetBoolean(info, "displayquiztitle", displayquiztitle);
 			displayNavPanelIcons = Serialization.GetBoolean(info, "displayNavPanelIcons", displayNavPanelIcons);
 			displayNavPanelPointValue = Serialization.GetBoolean(info, "displayNavPanelPointValue", displayNavPanelPointValue);
 			displayNavPanelPointsAwarded = Serialization.GetBoolean(info, "displayNavPanelPointsAwarded", displayNavPanelPointsAwarded);
 			displayQuestionPointValue = Serialization.GetBoolean(info, "displayQuestionPointValue", displayQuestionPointValue);
-			displayQuestionCumulativeScore = Serialization.TryGetBoolean(info, "displayQuestionCumulativeScore", displayQuestionCumulativeScore);
 			// The numbering style is read with GetValue and cast to the enum, and no current value
 			// is passed.
 			questionNumberingStyle = (QuestionNumberingStyle) Serialization.GetValue(info, "questionNumberingStyle", typeof(QuestionNumberingStyle));
+		}
+
+		/// <summary>
+		/// Returns the flag held by an entry that is present in the data. A value that is not
+		/// already a bool is left to TryGetBoolean to convert.
+		/// </summary>
+		private static bool ReadOptionalFlag(SerializationInfo info, SerializationEntry entry, bool currentValue)
+		{
+			if (entry.Value is bool)
+			{
+				return (bool) entry.Value;
+			}
+			return Serialization.TryGetBoolean(info, entry.Name, currentValue);
 		}
 		#endregion
 
